`DockingPaneEditor<T0>` keeps copies of state that belongs to its backing object: the array returned by `LoadDirectory`, plus `userDataSet` and `parentColor`. These copies go out of date. After `ReplaceOptions`, none of them is taken again. After `ReduceVector`, only the array is, so the other two still hold what was read at construction. Code that uses the editor after either call can then work on an abandoned array or on old values. After both calls, all three should match the backing object. The result of `ReplaceOptions` and construction itself should stay as they are.

The class is a thin front over `generatorMap`, which is a `PageType` for byte data and a `FormTable` for int data. Most members forward to that object, so they cannot disagree with it. The exceptions are three copied values: `activeUri`, which caches the backing array for `LoadDirectory`, and `userDataSet` and `parentColor`, which the constructor fills from `generatorMap.PrintServer` and `generatorMap.UnregisterActivity`. Copies like these are only safe if every operation that can change the source also takes them again.

The present code does not meet that condition. `ReduceVector` forwards its four arguments and then reads the array again in a byte branch or an int branch, but it stops there. `ReplaceOptions` is a single return statement that forwards `width` and `height` and takes nothing again. So there are two gaps: two of the three copies after `ReduceVector`, and all three after `ReplaceOptions`.

The `ReduceVector` gap is the easier one to argue. The constructor hands `x`, `y`, `width` and `height` to the backing object and reads `PrintServer` and `UnregisterActivity` straight afterwards. `ReduceVector` hands over the same four kinds of argument, so whatever made those two reads necessary at construction probably applies again. The author already saw that the array can change in this call, because the method's own summary says that `LoadDirectory` must return whatever array the backing object holds afterwards.

For `ReplaceOptions` I rely more on inference. It takes a new width and height and returns a bool, which probably says whether the backing object accepted or needed the change. An object that adapts its storage to a larger size normally allocates a new array, and then `activeUri` keeps pointing at the old one. I still have to check in `PageType` and `FormTable` that this happens, but reading the copies again is harmless if it does not, since the same values come back.

A concrete case shows the first failure. Take an int editor whose `FormTable` holds array A of 5000 elements for a width of 100 and a height of 50. Suppose `ReplaceOptions(200, 50)` makes the backing object move to array B of 10000 elements and return true. Under the present lines the caller gets true, but `activeUri` is still A, so `LoadDirectory` hands out A and anything written into it never reaches B. Under the new lines the caller still gets true, and `activeUri` is B by the time the method returns.

The second failure looks similar. Suppose `PrintServer` yields 0 at construction and 10 after `ReduceVector(10, 20, 100, 50)`. Today `activeUri` is current after that call while `userDataSet` is still 0, so the editor describes a new array with an old value. That mixture is arguably worse than being entirely out of date, because the array looks right when someone inspects it. With the change, `userDataSet` is 10, and `parentColor` likewise holds whatever `UnregisterActivity` yields at that moment.

I want one private method, `CopyStorageState`, that takes all three values, and I want the constructor, `ReduceVector` and `ReplaceOptions` to call it. The smaller fix would be to add two assignments to `ReduceVector` and repeat the whole set in `ReplaceOptions`. That would leave three hand-maintained lists of the same copies, and this problem exists precisely because the two lists there are today have drifted apart. With a single method, a value copied later is added once and is right everywhere.

Another option is to drop `activeUri` and let `LoadDirectory` ask the backing object every time. That would settle the array, but it would do nothing for `userDataSet` and `parentColor`. Those are plain assignments here, probably to inherited members that other code reads directly, so they have to be pushed rather than computed on demand. Since a refresh step is needed for them anyway, keeping the array in the same step is simpler than running two schemes side by side.

In the constructor, the order matters. The call has to come after the byte and int branches, because `generatorMap` is only assigned inside them, and in the byte branch it also has to follow `AdoptPixels` so that the adopted array is the one cached. Both conditions hold when the call stands where the two reads stand now. An unsupported `T0` still throws in the final branch before the call is reached. The helper is private and not virtual, so no derived class can intervene during construction.

In `ReplaceOptions` I store the result in a local, refresh, and then return the local. I refresh whatever the result is, because the meaning of false is decided by the backing object, and a partial change reported as false would otherwise leave the copies behind again. The cost is a type test and three property reads per call. If the backing call throws, the refresh is skipped, which is also how `ReduceVector` behaves today.

One risk needs checking. If some other code assigns `userDataSet` or `parentColor` after construction on purpose, a refresh would overwrite that value. The constructor treats both as mirrors of the backing object, so I think that is unlikely, but a search for other assignments should confirm it. Callers that keep a reference to an array obtained before either call are not helped by this change and have to ask `LoadDirectory` again.

A test should build one byte editor and one int editor, since the two go through different branches. After `ReplaceOptions` with dimensions larger than the original ones, it should compare `LoadDirectory` by reference with the array of the backing object and check that the returned bool is the one the backing object gives. After `ReduceVector` with changed `x`, `y`, `width` and `height`, it should compare `userDataSet` and `parentColor` with `PrintServer` and `UnregisterActivity`. A freshly constructed editor should satisfy the same comparisons, which pins down that moving the reads into the helper leaves construction as it is.

@@ -3,7 +3,10 @@
  * by FormTable) behind one ContextDesigner surface, chosen once in the constructor from T0. Sizes,
  * the SortFile flag, RegisterToolbar, ReplaceOptions and ReduceVector all forward to that backing
  * object held in generatorMap. The activeUri field caches the backing object's array so
- * LoadDirectory can hand it back as T0[]. The two copy-out methods, OpenConnection and
+ * LoadDirectory can hand it back as T0[], while userDataSet and parentColor hold copies of two
+ * more of its values. CopyStorageState takes all three copies: once in the constructor, and again
+ * after each ReduceVector or ReplaceOptions call, since those can change the backing object. The
+ * two copy-out methods, OpenConnection and
  * SaveBuilder, pass byte data through unchanged but reorder the bytes within each group when the
  * storage is int.
  */
@@ -67,7 +70,6 @@
                 // null, so the backing object is left to supply its own storage.
                 generatorMap = new PageType(x, y, width, height);
                 (generatorMap as PageType).AdoptPixels((object)array as byte[]);
-                this.activeUri = (generatorMap as PageType).LoadDirectory;
             }
             else if (typeof(T0) == typeof(int))
             {
@@ -75,7 +77,6 @@
                 // Unlike the byte branch, the int array is handed to the FormTable constructor
                 // directly.
                 generatorMap = new FormTable(f0, x, y, width, height);
-                this.activeUri = (generatorMap as FormTable).LoadDirectory;
             }
             else
             {
@@ -83,69 +84,85 @@
                 throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(374894));
             }
 
-            // These two reads must come after the branches, because generatorMap is only assigned
-            // inside them.
+            // This call must come after the branches, because generatorMap is only assigned inside
+            // them.
+            CopyStorageState();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Read live from the backing object, so these values follow any later ReduceVector call.
+        /// </summary>
+        public override int DisposeProject => generatorMap.DisposeProject;
+
+        public override int ListPciture => generatorMap.ListPciture;
+
+        /// <summary>
+        /// Gets the stored data, as an array.
+        /// </summary>
+        public T0[] LoadDirectory => activeUri as T0[];
+
+        /// <summary>
+        /// Both accessors forward to the backing object, so no copy of the flag is kept here.
+        /// </summary>
+        internal override bool SortFile
+        {
+            get { return generatorMap.SortFile; }
+            set { generatorMap.SortFile = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The copied state is read again after the call, so LoadDirectory, userDataSet and
+        /// parentColor all match the backing object as the call leaves it.
+        /// </summary>
+        internal override void ReduceVector(int x, int y, int width, int height)
+        {
+            generatorMap.ReduceVector(x, y, width, height);
+            CopyStorageState();
+        }
+
+        /// <summary>
+        /// Pure delegation; the result comes straight from the backing object.
+        /// </summary>
+        internal override ConnectionStack RegisterToolbar() => generatorMap.RegisterToolbar();
+
+
+        /// <summary>
+        /// Returns the backing object's result unchanged. The copied state is read again whatever
+        /// that result is, because the call may leave the backing object with another array.
+        /// </summary>
+        internal override bool ReplaceOptions(int width, int height)
+        {
+            bool result = generatorMap.ReplaceOptions(width, height);
+            CopyStorageState();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes every value this class copies from the backing object. It must run after each
+        /// operation that can change that object, or the copies go out of date.
+        /// </summary>
+        private void CopyStorageState()
+        {
+            // No else branch is needed, since the constructor rejects every other T0.
+            if (typeof(T0) == typeof(byte))
+            {
+                this.activeUri = (generatorMap as PageType).LoadDirectory;
+            }
+            else if (typeof(T0) == typeof(int))
+            {
+                this.activeUri = (generatorMap as FormTable).LoadDirectory;
+            }
+
             userDataSet = generatorMap.PrintServer;
             parentColor = generatorMap.UnregisterActivity;
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Read live from the backing object, so these values follow any later ReduceVector call.
-        /// </summary>
-        public override int DisposeProject => generatorMap.DisposeProject;
-
-        public override int ListPciture => generatorMap.ListPciture;
-
-        /// <summary>
-        /// Gets the stored data, as an array.
-        /// </summary>
-        public T0[] LoadDirectory => activeUri as T0[];
-
-        /// <summary>
-        /// Both accessors forward to the backing object, so no copy of the flag is kept here.
-        /// </summary>
-        internal override bool SortFile
-        {
-            get { return generatorMap.SortFile; }
-            set { generatorMap.SortFile = value; }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// The cached array is read again after the call so LoadDirectory returns whatever array
-        /// the backing object holds afterwards.
-        /// </summary>
-        internal override void ReduceVector(int x, int y, int width, int height)
-        {
-            generatorMap.ReduceVector(x, y, width, height);
-
-            // No else branch is needed, since the constructor rejects every other T0.
-            if (typeof(T0) == typeof(byte))
-            {
-                this.activeUri = (generatorMap as PageType).LoadDirectory;
-            }
-            else if (typeof(T0) == typeof(int))
-            {
-                this.activeUri = (generatorMap as FormTable).LoadDirectory;
-            }
-        }
-
-        /// <summary>
-        /// Pure delegation; the result comes straight from the backing object.
-        /// </summary>
-        internal override ConnectionStack RegisterToolbar() => generatorMap.RegisterToolbar();
-
-
-        internal override bool ReplaceOptions(int width, int height)
-        {
-            return generatorMap.ReplaceOptions(width, height);
         }
 
         /// <summary>
